The progress bar for a model's idle animation does not work. The panel always keeps it hidden and never moves it with playback. Dragging it does nothing. Tapping it while paused starts the clip moving again even though the button still shows "play". When a clip finishes, the panel still believes it is playing, so the next tap on play/pause only "pauses" a finished clip.

The bar should appear while an animation plays and follow its position. Dragging should scrub, and releasing should continue only if the clip was playing. The end of a clip should return the button to "play", so one tap restarts it.

The panel receives the idle animation through the PlayIdleAnimation event. ProcessAnimationUI caches the AnimationState and its speed, swaps the video button sprite and scales it. In both branches it calls videoSliderMain.gameObject.SetActive(false), so the progress bar is never visible. The only line that could enable anything is the negative-speed branch, and all it does is set canChangeVideoSlider. Nothing in the panel ever reads canChangeVideoSlider. Update is empty, OnSliderValueChange is empty, isPointClick is declared and never used, and ChangeVideoStateToOver is never called. The pieces of a progress bar are all present, but nothing connects them.

Each of these gaps causes a behaviour the user can see. Take a 4 s clip with WrapMode.Once. At 1 s the bar should read 0.25, but the bar is hidden and never written. When the clip ends, currentVideoState is still Playing and the button still shows the pause icon. The first tap runs the Playing branch, which sets speed to zero on a clip that has already stopped. The second tap runs the Pause branch, which only restores the speed, so no tap ever restarts it through OnAnimationButtonClick. OnVideoSliderPointClick seeks and then always restores previousAnimationSpeed. If the user is paused and taps the bar at 0.25, the clip jumps to 1 s and starts moving while the state stays Pause and the icon still says "play". The next tap then "resumes" a clip that is already running.

I give the panel one source of truth, which is currentVideoState, together with canChangeVideoSlider and isPointClick. Update uses them to drive the bar. If there is a cached state, the state is Playing, canChangeVideoSlider is true and the user is not scrubbing, Update writes the clip position divided by its length into videoSlider. For the 4 s clip at 1 s that gives 0.25. For looping and ping-pong clips I wrap the time with Mathf.Repeat, so the bar cycles instead of sticking at 1. Ping-pong then shows a sawtooth rather than a true back-and-forth. I accept that, because a scrub bar for a ping-pong idle is not meaningful anyway.

Detecting the end needs care. Under the legacy animation system, a once-only clip disables its state and rewinds its time when it finishes. A clamp-forever clip stays enabled and its time keeps growing past the length. So I treat a non-looping clip as finished when its time reaches the length, or when its state has gone disabled. The second test is risky if the event is probably sent before the clip actually starts playing: a state that is disabled at that moment would count as finished at once. To avoid this, Update only trusts a disabled state after it has seen that state enabled at least once, and I reset that flag whenever a new state arrives or playback is requested. When the end is reached, the bar is set to 1 and ChangeVideoStateToOver runs. That method now also clears canChangeVideoSlider, and so does ChangeVideoStateToNotStart, so nothing else updates the bar afterwards. The next tap goes through the existing Over branch of OnPlayOrPauseButtonClick and restarts the clip.

Scrubbing needs a way to tell the user's changes to the bar apart from Update's own writes, because both reach OnSliderValueChange, which is probably wired to the slider's onValueChanged. I could use SetValueWithoutNotify, but that depends on the engine version, and this code does not use it anywhere. Instead, every write the panel makes to the bar goes through one helper, which raises a flag around the assignment. OnSliderValueChange ignores calls made while the flag is up. Any other call is a real user change. It sets isPointClick, moves the clip to length times value and holds speed at zero, so the model shows the frame being dragged to and Update stops fighting the finger.

Releasing ends the scrub. The slider's click callback calls OnVideoSliderPointClick, so that method now hands over to a shared finishing routine. This routine clears isPointClick, seeks again to the final value, and then restores previousAnimationSpeed only when the state is Playing. When the state is Pause it leaves speed at zero. That way the paused tap at 0.25 leaves the clip frozen at 1 s, which matches the "play" icon. This is a behaviour change that callers will notice, and it is the one the task asks for.

Relying only on the click callback for release worries me. Whether a pointer click survives a drag probably depends on the drag threshold, and that still has to be checked. If the release were lost, isPointClick would stay true and the clip would stay frozen forever. So Update also ends a scrub on the first frame where the left mouse button is not held. With touch simulated as mouse, this covers touch screens too. If the release does arrive through the callback, the second call just seeks to the same value again, which is harmless.

Seeking only makes sense when there is a cached state and the clip is Playing or Paused. Before this change, tapping the bar before any PlayIdleAnimation event would dereference a null mAnimationState. Tapping it after the clip finished would set time and speed on a disabled state. Both cases now return early through one predicate shared by the drag and release paths. The bar is hidden before any event but stays visible after the clip finishes, so the guard matters there and for odd ordering.

ProcessAnimationUI also has to change. When value is true, the event now makes the panel state authoritative. It sets Playing, shows the pause icon, enables bar updates, resets the bar to 0, and shows videoSliderMain only when the clip has a positive length. That makes the bar visible at last. It also means that an idle animation started by something other than the button still puts the panel into a consistent state. I drop the negative-speed check. It was probably meant to tell real clips from frame sequences, but its only effect was setting a flag nobody read, and a clip length of zero is the concrete reason a bar cannot map 0–1 onto time. When value is false, the bar is hidden and ChangeVideoStateToNotStart runs, so the icon returns to "play" and the next tap starts from the top.

This creates an ordering issue in OnAnimationButtonClick. Today it calls PlayIdleAnimation first and then sets Playing and the pause icon. If the event is dispatched synchronously and switches the animation off, the handler's NotStart would be overwritten right away by Playing. I move the state assignments before the call and also reset the scrub and running flags there. Whether the event arrives during the call or later, the event handler now gets the last word. If it arrives later, the button's optimistic Playing simply stands until then.

RefershFunctionButton runs on every OnEnter. At present it resets currentVideoState but not the play/pause icon, so a panel left while playing comes back with the pause icon still showing. I route the reset through ChangeVideoStateToNotStart so the icon and the flag are reset together. I also clear any scrub in progress and the running flag, and zero the bar through the helper, so that reset does not count as a user scrub.

Some edges remain. A clip whose state wrapMode is Default but whose component loops is treated as non-looping, so it ends on its first pass once its time passes the length. A reversed clip under clamp-forever never reaches the length, so it never reports Over. Neither case seems likely for an idle animation. Seeking to 1.0 on a playing once-only clip puts time at the length, and the next Update correctly declares Over. The existing call from the slider's click script still compiles with the same signature and still seeks.

A test should check several cases. A 4 s once-only clip at time 1 should put the bar at 0.25. Reaching the end should move to Over with the play icon, after which one tap restarts the clip. A bar tap while paused should change time but leave speed at zero, and a tap while playing should restore the cached speed. A value change made by the panel's own reset must not set isPointClick, and a user drag must. A PlayIdleAnimation event with false should leave the state at NotStart even when it fires inside the button handler.

@@ -133,8 +133,21 @@
     /// </summary>
     private bool isPlayingMain1Animtion;
 
-    //判断是否是点击条
+    /// <summary>
+    /// True while the user scrubs the slider: set by a user value change, cleared on release.
+    /// Update leaves the slider alone meanwhile.
+    /// </summary>
     private bool isPointClick = false;
+
+    /// <summary>
+    /// Raised while the panel itself writes videoSlider.value, so those writes are not taken as scrubbing.
+    /// </summary>
+    private bool isWritingVideoSlider = false;
+
+    /// <summary>
+    /// Set once Update sees the cached state enabled; only then does a disabled state mean the clip ended.
+    /// </summary>
+    private bool hasSeenAnimationRunning = false;
 
     #endregion
 
@@ -261,7 +274,10 @@
 
 
         //视频slider恢复
-        currentVideoState = VideoState.NotStart;
+        ChangeVideoStateToNotStart();
+        isPointClick = false;
+        hasSeenAnimationRunning = false;
+        SetVideoSliderValue(0f);
 
     }
 
@@ -345,12 +361,15 @@
         Debug.Log("OnAnimationButtonClick!");
         if (Gobal.ARManager.GetCurrentSimpleImageTarget() != null)
         {
-            //视频
-            Gobal.ARManager.GetCurrentSimpleImageTarget().PlayIdleAnimation();
-            // State and icon change at once, before the PlayIdleAnimation event comes back.
+            // State and icon change before the call, so a PlayIdleAnimation event arriving during
+            // or after it has the last word.
             currentVideoState = VideoState.Playing;
             playOrPauseButton.image.sprite = pauseSprite;
             canChangeVideoSlider = true;
+            isPointClick = false;
+            hasSeenAnimationRunning = false;
+            //视频
+            Gobal.ARManager.GetCurrentSimpleImageTarget().PlayIdleAnimation();
         }
     }
 
@@ -359,23 +378,22 @@
         // Caches the state and its speed even when value is false.
         mAnimationState = anim;
         previousAnimationSpeed = mAnimationState.speed;
-        // When value is true and the cached speed is negative, canChangeVideoSlider is also set
-        // true.
+        hasSeenAnimationRunning = false;
+        isPointClick = false;
         if (value)
         {
-            videoSliderMain.gameObject.SetActive(false);
             videoButtonButton.image.sprite = videoClickedSprite;
 
             LeanTween.cancel(videoButtonButton.gameObject);
             LeanTween.scale(videoButtonButton.gameObject, Vector3.one * 1.2f, 0.3f);
 
-            //是小于0，则不是序列帧
-            if (previousAnimationSpeed < 0)
-            {
-                //点击动画按钮，显示滚动条
-                canChangeVideoSlider = true;
-            }
-
+            currentVideoState = VideoState.Playing;
+            playOrPauseButton.image.sprite = pauseSprite;
+            canChangeVideoSlider = true;
+
+            //点击动画按钮，显示滚动条：只有有长度的动画才能映射到0–1
+            SetVideoSliderValue(0f);
+            videoSliderMain.gameObject.SetActive(mAnimationState.length > 0f);
         }
         else
         {
@@ -383,6 +401,8 @@
             videoButtonButton.image.sprite = videoNormalSprite;
             LeanTween.cancel(videoButtonButton.gameObject);
             LeanTween.scale(videoButtonButton.gameObject, Vector3.one, 0.3f);
+            // The animation was switched off, so the next play/pause click starts it from the top.
+            ChangeVideoStateToNotStart();
         }
     }
 
@@ -434,15 +454,18 @@
 
     private void ChangeVideoStateToOver()
     {
-        // After this, the next play/pause click restarts through OnAnimationButtonClick.
+        // After this, the next play/pause click restarts through OnAnimationButtonClick; the slider
+        // stops following the clip until then.
         currentVideoState = VideoState.Over;
         playOrPauseButton.image.sprite = playSprite;
+        canChangeVideoSlider = false;
     }
 
     private void ChangeVideoStateToNotStart()
     {
         currentVideoState = VideoState.NotStart;
         playOrPauseButton.image.sprite = playSprite;
+        canChangeVideoSlider = false;
     }
 
 
@@ -452,15 +475,8 @@
     /// <param name="slider"></param>
     public void OnVideoSliderPointClick(Slider slider)
     {
-        // Maps the 0–1 slider value to clip time: a 4 s clip at 0.25 seeks to 1 s. Restoring the
-        // speed makes a paused clip move again, while currentVideoState is left as it was.
         Debug.Log("OnVideoSliderPointClick" + slider.value);
-
-        //播放器slider时间轴
-        mAnimationState.time = mAnimationState.length * slider.value;
-
-
-        mAnimationState.speed = previousAnimationSpeed;
+        FinishSliderScrub(slider.value);
     }
 
 
@@ -470,7 +486,44 @@
     /// <param name="value"></param>
     public void OnSliderValueChange(float value)
     {
-
+        // Writes made by the panel itself are not scrubbing.
+        if (isWritingVideoSlider || !CanSeekVideo())
+        {
+            return;
+        }
+
+        // Holds the clip on the dragged frame until the release.
+        isPointClick = true;
+        mAnimationState.time = mAnimationState.length * value;
+        mAnimationState.speed = 0f;
+    }
+
+    private void FinishSliderScrub(float value)
+    {
+        // Maps the 0–1 slider value to clip time: a 4 s clip at 0.25 seeks to 1 s. A playing clip
+        // carries on from there; a paused clip stays frozen on the new frame.
+        isPointClick = false;
+        if (!CanSeekVideo())
+        {
+            return;
+        }
+
+        //播放器slider时间轴
+        mAnimationState.time = mAnimationState.length * value;
+        mAnimationState.speed = currentVideoState == VideoState.Playing ? previousAnimationSpeed : 0f;
+    }
+
+    private bool CanSeekVideo()
+    {
+        return mAnimationState != null
+            && (currentVideoState == VideoState.Playing || currentVideoState == VideoState.Pause);
+    }
+
+    private void SetVideoSliderValue(float value)
+    {
+        isWritingVideoSlider = true;
+        videoSlider.value = value;
+        isWritingVideoSlider = false;
     }
 
 
@@ -479,6 +532,43 @@
     #region Update
     void Update()
     {
+        if (mAnimationState == null)
+        {
+            return;
+        }
+
+        // A scrub whose release never reached OnVideoSliderPointClick ends once nothing is pressed.
+        if (isPointClick && !Input.GetMouseButton(0))
+        {
+            FinishSliderScrub(videoSlider.value);
+        }
+
+        if (isPointClick || !canChangeVideoSlider || currentVideoState != VideoState.Playing)
+        {
+            return;
+        }
+
+        float length = mAnimationState.length;
+        if (length <= 0f)
+        {
+            return;
+        }
+
+        if (mAnimationState.enabled)
+        {
+            hasSeenAnimationRunning = true;
+        }
+
+        // A once-only clip disables its state at the end; a clamped one runs past its length.
+        bool isLooping = mAnimationState.wrapMode == WrapMode.Loop || mAnimationState.wrapMode == WrapMode.PingPong;
+        if (!isLooping && ((hasSeenAnimationRunning && !mAnimationState.enabled) || mAnimationState.time >= length))
+        {
+            SetVideoSliderValue(1f);
+            ChangeVideoStateToOver();
+            return;
+        }
+
+        SetVideoSliderValue(Mathf.Repeat(mAnimationState.time, length) / length);
     }
     #endregion
 
